Asking for an embedded image or stream by a short name can return the wrong resource. Any name with the same ending counts, so "logo.png" may bring back "biglogo.png", and with images the winner can depend on table order. A loose match in the application also hides the properly named resource in the calling library. A resource whose last dot-separated parts are exactly the requested name should win, in whichever searched assembly it sits, even if that means looking through more assemblies first. Equal image matches should resolve alphabetically. Names that only match loosely must still be found.

The lookup by short name is a convenience: a caller says "logo.png" and does not need to know that the resource is really called "App.Images.logo.png". Today that convenience rests on one test, whether the lowercased resource name ends with the lowercased request. It is used for images and for streams, and it has no notion of where a part of the name begins. The comment in the image loop already admits that any longer name ending the same way matches too.

For images the trouble has two layers. After the exact key lookup fails, the loop walks dict.Keys and stops at the first key that passes. Since that is a hash table's key collection, the order says nothing about which key is the better answer, and the comment above says as much. With both "App.Images.biglogo.png" and "App.Images.logo.png" present, a request for "logo.png" may give either picture.

Streams walk the manifest names instead, so the order is the one the assembly reports, but the test is the same. If "App.biglogo.png" is listed before "App.logo.png", the stream for "logo.png" is the big one every time. That is steadier than the image case and just as wrong.

The second layer is the search across assemblies. GetImage with only a name tries the entry assembly, goes to the calling assembly only on a null result, and then tries an assembly found through the active form's controls. A loose hit in the entry assembly therefore ends the search. Suppose the application holds only "App.biglogo.png" and the library holds "Lib.logo.png". The library asks for "logo.png" and gets the application's big logo, although its own resource has the right name.

This matters in practice because the element code in this program calls GetImage with just a name, in one place casting the result to Bitmap. That code probably lives in the same assembly as the loader, so the calling assembly there is the library itself. A library's own picture being shadowed by an unrelated application file is the case I most want to rule out.

The rule I settle on is that a match counts as whole when the resource name equals the request, or ends with a dot followed by the request. Anything else that still passes the old ending test is partial. For "logo.png" the wanted ending becomes ".logo.png": "app.images.logo.png" has it, while "app.images.biglogo.png" does not and is kept only as a fallback. The first whole match in order wins, and otherwise the first partial one.

I considered simply refusing partial matches, which would be shorter. But a caller may rely today on asking for "logo.png" and getting "App.mainlogo.png" because nothing closer exists, and that should keep working. So the loose test remains as the last resort, and the change is one of preference rather than of what can be found at all.

Fixing the preference inside a single assembly is not enough, because the entry assembly would still answer with its partial match before the library is asked. So the name-only methods go through their assemblies twice: first accepting whole matches only, then accepting partial ones in the same order. In the example above the first round finds nothing in the application, finds "Lib.logo.png" in the library, and stops there. If the library has nothing either, the second round returns "App.biglogo.png" as today.

Two consequences follow for callers. A name that only matches loosely in the entry assembly now causes the calling assembly, and for images the active control's assembly, to be searched before the answer comes back, so that lookup does more work. And the calling assembly has to be read up front in the public method itself. Reading it inside a private helper would report this assembly as the caller, which would quietly change which resources are searched.

The walk through active controls keeps its shape: it still runs only when the earlier assemblies have no acceptable match, and it still stops at the first control from an assembly not already searched. The only difference is that it remembers this assembly so the second round can use it. When no such control exists, the remembered value stays null and the second round skips it.

Order among equally good matches needs its own answer. For images I sort the keys without regard to case before looking, so "App.A.logo.png" always beats "App.B.logo.png" for "logo.png". Sorting on each inexact lookup costs a little, but the key list is normally short and an exact key never gets that far. For streams I leave the manifest order alone, since it is already fixed for a given assembly and reordering would change answers for no gain. An exact stream name gets no priority over an earlier whole match, which is how it works now.

Some requests sit at the edges. A caller who already writes ".logo.png" to force the boundary must not end up with a search for "..logo.png", so a request with a leading dot is used as it stands. An empty name still matches loosely against anything, as the old test allows. Case is still folded with ToLower on both sides. A file really named "big.logo.png" counts as a whole match for "logo.png", because a resource name gives no way to tell a folder dot from a file dot; the alphabetical rule at least makes the image outcome stable.

The two methods that take an assembly keep their signatures and their tolerance for partial matches, and simply prefer whole ones now. The matching itself belongs in one shared place, because images and streams have drifted into two copies of the same test and I do not want two copies of the new rule. Ownership of a returned stream does not change: the caller still disposes of it.

A test should pin the cases by name. In one assembly holding both logos, "logo.png" gives the properly named one for images and for streams, whatever the listing order. With the loose match in the entry assembly and the whole match in the calling one, the calling one wins; with only the loose match present, it is still returned. Two equally good images in different folders should give the alphabetically first, and a leading-dot request should behave like the same request without it when a whole match exists.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Provides methods to retrieve embedded image and stream resources from a specified assembly.
+    /// Resources are found by the end of their names; a match on whole dot-separated parts is
+    /// preferred to one that begins in the middle of a part.
     /// </summary>
     internal class ResourceLoader
     {
@@ -84,40 +86,57 @@
 
         /// <summary>
         /// Gets an image from the entry and calling assemblies and the one containing the active form.
+        /// A whole match in any of them wins over a partial match in an earlier one.
         /// </summary>
         public static Image GetImage(string name)
         {
             Assembly entryAssembly = Assembly.GetEntryAssembly();
-            Assembly callingAssembly = null;
-
-            Image image = GetImage(entryAssembly, name);
-            if (image == null)
-            {
-                // Calling assembly is found only when the entry assembly has no match, and it may
-                // be the entry assembly again.
-                callingAssembly = Assembly.GetCallingAssembly();
-                image = GetImage(callingAssembly, name);
+            // Must be read here: a helper would see this assembly as its caller. It may be the
+            // entry assembly again.
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            Assembly formAssembly = null;
+
+            // First round: whole matches only.
+            Image image = FindImage(entryAssembly, name, true);
+            if (image == null)
+            {
+                image = FindImage(callingAssembly, name, true);
             }
             if (image == null)
             {
                 IContainerControl c = Form.ActiveForm;
                 Control ctl = null;
-                Assembly formAssembly = null;
                 // Goes down through nested active controls until one comes from a new assembly;
                 // only that first one is searched.
                 while (c != null && c.ActiveControl != null)
                 {
                     ctl = c.ActiveControl;
-                    formAssembly = ctl.GetType().Assembly;
-                    if (formAssembly != entryAssembly && formAssembly != callingAssembly)
+                    Assembly ctlAssembly = ctl.GetType().Assembly;
+                    if (ctlAssembly != entryAssembly && ctlAssembly != callingAssembly)
                     {
-                        image = GetImage(formAssembly, name);
+                        // Kept for the second round below.
+                        formAssembly = ctlAssembly;
+                        image = FindImage(formAssembly, name, true);
                         break;
                     }
                     c = ctl as IContainerControl;
                 }
             }
 
+            // Second round: nobody has the whole name, so accept a partial match, in the same order.
+            if (image == null)
+            {
+                image = FindImage(entryAssembly, name, false);
+            }
+            if (image == null)
+            {
+                image = FindImage(callingAssembly, name, false);
+            }
+            if (image == null)
+            {
+                image = FindImage(formAssembly, name, false);
+            }
+
             return image;
         }
 
@@ -125,6 +144,14 @@
         /// Gets an image from the specified assembly.
         /// </summary>
         public static Image GetImage(Assembly a, string name)
+        {
+            return FindImage(a, name, false);
+        }
+
+        /// <summary>
+        /// Gets an image from the specified assembly, optionally accepting whole matches only.
+        /// </summary>
+        private static Image FindImage(Assembly a, string name, bool wholeOnly)
         {
             IDictionary dict = GetImages(a);
             if (dict == null)
@@ -132,22 +159,18 @@
                 return null;
             }
 
-            // Exact key first, ignoring case; failing that, the first key that ends with the name
-            // wins, which depends on table order.
+            // Exact key first, ignoring case; failing that, the keys are tried in alphabetical
+            // order, so that equally good matches always give the same image.
             Image img = dict[name] as Image;
             if (img == null)
             {
                 // search image ignoring resource filename
-                name = name.ToLower();
-                foreach (string rn in dict.Keys)
-                {
-                    // "logo.png" matches "App.Images.logo.png", and also any longer name that ends
-                    // the same way.
-                    if (rn.ToLower().EndsWith(name))
-                    {
-                        img = dict[rn] as Image;
-                        break;
-                    }
+                ArrayList keys = new ArrayList(dict.Keys);
+                keys.Sort(StringComparer.OrdinalIgnoreCase);
+                string key = FindName(keys, name, wholeOnly);
+                if (key != null)
+                {
+                    img = dict[key] as Image;
                 }
             }
 
@@ -156,13 +179,25 @@
 
         /// <summary>
         /// Gets a stream from the entry and calling assemblies.
+        /// A whole match in either of them wins over a partial match in the entry assembly.
         /// </summary>
         public static Stream GetStream(string name)
         {
-            Stream s = GetStream(Assembly.GetEntryAssembly(), name);
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+
+            Stream s = FindStream(entryAssembly, name, true);
             if (s == null)
             {
-                s = GetStream(Assembly.GetCallingAssembly(), name);
+                s = FindStream(callingAssembly, name, true);
+            }
+            if (s == null)
+            {
+                s = FindStream(entryAssembly, name, false);
+            }
+            if (s == null)
+            {
+                s = FindStream(callingAssembly, name, false);
             }
             return s;
         }
@@ -172,17 +207,22 @@
         /// </summary>
         public static Stream GetStream(Assembly a, string name)
         {
+            return FindStream(a, name, false);
+        }
+
+        /// <summary>
+        /// Gets a stream from the specified assembly, optionally accepting whole matches only.
+        /// </summary>
+        private static Stream FindStream(Assembly a, string name, bool wholeOnly)
+        {
             if (a != null)
             {
                 // search stream ignoring resource filename, to simplify things
-                name = name.ToLower();
-                foreach (string rn in a.GetManifestResourceNames())
-                {
-                    if (rn.ToLower().EndsWith(name))
-                    {
-                        // The caller owns the stream and must dispose of it.
-                        return a.GetManifestResourceStream(rn);
-                    }
+                string rn = FindName(a.GetManifestResourceNames(), name, wholeOnly);
+                if (rn != null)
+                {
+                    // The caller owns the stream and must dispose of it.
+                    return a.GetManifestResourceStream(rn);
                 }
             }
             return null;
@@ -198,5 +238,31 @@
             MemoryStream ms = new MemoryStream(Convert.FromBase64String(data));
             return Image.FromStream(ms);
         }
+
+        /// <summary>
+        /// Finds the first whole match for a name, ignoring case; without one, the first partial
+        /// match, unless only whole matches are accepted. Returns null if nothing fits.
+        /// </summary>
+        private static string FindName(IEnumerable names, string name, bool wholeOnly)
+        {
+            name = name.ToLower();
+            // "logo.png" is a whole match in "App.Images.logo.png" and a partial one in
+            // "App.Images.biglogo.png".
+            string ending = name.StartsWith(".") ? name : "." + name;
+            string partial = null;
+            foreach (string rn in names)
+            {
+                string s = rn.ToLower();
+                if (s == name || s.EndsWith(ending))
+                {
+                    return rn;
+                }
+                if (!wholeOnly && partial == null && s.EndsWith(name))
+                {
+                    partial = rn;
+                }
+            }
+            return partial;
+        }
     }
 }
